Setting up a run with no champion abilities at all, for instance to practise basic attacks, means switching off each carried ability by hand. Getting the earlier selection back means remembering it and setting each one again. Players should have one switch, at the top of this module's settings, that turns every carried ability off for the run without altering the individual choices, so that switching it back on restores them. Designers need a matching default, off unless set. A champion with no abilities should still get no controls, and existing trainings and saved choices must behave as before.

The module decides ability by ability. In the disable pass it walks the four types and collects into apply each one the champion carries and for which ShouldBeEnabled returns false. Nothing in that loop stands above the single ability, so a run without any abilities can only be expressed as four separate decisions that happen to agree.

That is awkward because each saved toggle holds the only record of the player's choice. Suppose Q is saved as False while W, E and R are saved as True, on a champion that carries all four. Today apply ends up holding Q alone. To play without abilities the player sets W, E and R to False as well, and from then on nothing distinguishes the Q that was always meant to be off from the three that were turned off for one session.

The need is therefore a second level of decision, stored in its own place. I want a master toggle with its own override entry, read in the disable pass alongside the individual ones. With the values above and the master saved as False, apply becomes Q, W, E and R together. With the master put back to True, apply is Q alone again, because the four individual strings were never touched.

The obvious alternative is a control that writes False into all four existing overrides. It would need no new stored entry, but it destroys exactly the information I want to keep, and restoring would need a remembered copy somewhere. Another option is to fold the master into ShouldBeEnabled itself. That works too, but that method answers a question about one ability, and the master would be looked up again for every type. Reading it once before the loop as anyAllowed states the rule more directly: an ability stays on only if the master allows abilities and its own toggle does.

Reading the master needs the same rules as reading an individual toggle. ShouldBeEnabled finds the override by module index and path, falls back to the design default when there is no entry, when the mode is not Constant or when the value is empty, and otherwise treats anything but False, ignoring case, as enabled. Copying that would invite the two to drift apart, so I move it into ReadToggle, which takes a path and a fallback. ShouldBeEnabled passes its own path and the negated design default, so its answers are the same for every input. An unrecognised string still counts as enabled, and that now holds for the master as well.

Compatibility rests on the missing entry. A training saved before this has no override at the master's path, so ReadToggle returns the fallback, which is the negation of the new disableAll field. That field is a plain bool and starts as false, so the fallback is true and the loop condition reduces to what it is now. The paths of the individual toggles stay as they are, so stored choices keep being found. The class name stays too, which matters because the program holds it as the string constant PLAYER_ABILITY_TMODULE.

The panel has the same duplication risk as the lookup. Today the loop fetches or creates an override, fills it only when its value is empty, and adds the bool control. The master needs precisely those three steps, so they go into AddToggle, with path, label and seed as arguments. The rule that a saved value is never overwritten then lives in one spot and covers both kinds of toggle.

Seeding deserves care. An individual toggle is seeded from whether the ability was castable and from its own design default, and I deliberately leave disableAll out of that. If a designer sets disableAll while disableQ is false, a fresh panel shows the master as False and a castable Q as True. The player who turns the master on gets Q straight away. Had the master leaked into the seeds, every individual toggle would be saved as False and switching the master on would appear to do nothing. The master's own seed is just the negated disableAll, since no single spell state corresponds to it.

There is an edge case with a champion that carries none of the four abilities. Now the loop skips every type and the panel receives no controls from it. Adding the master unconditionally would show a switch that controls nothing and would create an override entry for it. I check first whether any type is carried and return if none is, which preserves the empty panel. A champion carrying only some of them gets the master followed by just those, and in the disable pass the carried check still comes first, so the master never asks the caster to disable something the champion lacks.

For the stored key I follow the existing shape and use t.ability.All, a fixed constant beside OverridePath. The individual paths end in the ability letter, so it cannot collide with Q, W, E or R. The label reads All Abilities and keeps the polarity of its neighbours, where True means available. A switch worded as disabling everything would have to be read the opposite way from the four beneath it.

The comments need attention as well. The header says that panels get one bool toggle per carried ability and that the path is built from the ability letter, and the remark above PopulateExtraControls says much the same. Both become incomplete once the master exists, so they should describe it, including how it is seeded and that it leaves the saved individual toggles alone.

Tests should pin the combinations that matter. With no master entry and disableAll false, a saved False for Q disables Q only. With the master saved as False, every carried ability is disabled, whatever the individual values are. Putting it back to True yields the earlier result, with the stored individual strings unchanged. Setting disableAll with nothing saved disables all carried abilities, and a saved True on the master overrides it. On the panel side, I would check that the master comes first, that reopening keeps a saved value, and that a champion with no abilities produces no controls and no override.

@@ -2,10 +2,13 @@
  * Lets each champion ability be switched off for a run, using two passes over the player's spell
  * caster. The first tick that finds a caster records which of Q, W, E and R are castable as a
  * baseline. The next tick disables every carried ability whose saved toggle says it should be off,
- * or whose design default does when no toggle is saved. Settings panels get one bool toggle per
- * carried ability. Each toggle is seeded from the baseline (or from the live spells before a
- * baseline exists) together with the design defaults. Toggles are stored as overrides keyed by
- * module index and a path built from the ability letter.
+ * or whose design default does when no toggle is saved. A master toggle with its own design default
+ * switches every carried ability off at once and leaves the saved per-ability toggles alone.
+ * Settings panels get the master toggle first, then one bool toggle per carried ability. Each
+ * per-ability toggle is seeded from the baseline (or from the live spells before a baseline exists)
+ * together with the design defaults; the master is seeded from its design default only. Toggles are
+ * stored as overrides keyed by module index and a path, which is built from the ability letter or
+ * is the fixed master path.
  */
 using System;
 using DradeRa.Runtime;
@@ -38,6 +41,10 @@
         [BrainValue("Disable R By Default")]
         public bool disableR;
 
+        // Design default of the master toggle; the per-ability defaults above stay independent of it.
+        [BrainValue("Disable All By Default")]
+        public bool disableAll;
+
         private ChampionController _player;
         private AbilityType _baseline;
         private bool _baselineTaken;
@@ -91,11 +98,13 @@
                 return;
             }
 
-            // Second tick: disable every carried ability that should not be enabled.
+            // Second tick: disable every carried ability that should not be enabled. With the master
+            // toggle off that is all of them, whatever their own toggles say.
+            bool anyAllowed = AbilitiesAllowed();
             AbilityType apply = AbilityType.None;
             foreach (AbilityType type in AbilityTypes)
             {
-                if (ChampionHasAbility(caster, type) && !ShouldBeEnabled(type))
+                if (ChampionHasAbility(caster, type) && !(anyAllowed && ShouldBeEnabled(type)))
                 {
                     apply |= type;
                 }
@@ -109,7 +118,7 @@
             _applied = true;
         }
 
-        // One toggle per ability the champion actually carries.
+        // The master toggle, then one toggle per ability the champion actually carries.
         public void PopulateExtraControls(SettingsControlContext ctx)
         {
             SpellCasterManager caster = Caster();
@@ -118,6 +127,14 @@
                 return;
             }
 
+            // Without a carried ability there is nothing to switch, so no master toggle either.
+            if (!Array.Exists(AbilityTypes, x => ChampionHasAbility(caster, x)))
+            {
+                return;
+            }
+
+            AddToggle(ctx, AllOverridePath, "All Abilities", !disableAll);
+
             foreach (AbilityType type in AbilityTypes)
             {
                 if (!ChampionHasAbility(caster, type))
@@ -128,16 +145,9 @@
                 // Unsaved panel: the prefab's live spell state is the defaults; later opens: baseline.
                 bool was = _baselineTaken ? _baseline.HasFlag(type) : IsCastable(caster, type);
 
-                ValueOverride valueOverride = ctx.GetOrCreateOverride(OverridePath(type));
-                // An empty value means the toggle was never saved; a saved value is kept so the
-                // player's choice survives reopening. Q castable with disableQ false seeds True;
-                // with disableQ true it seeds False.
-                if (string.IsNullOrEmpty(valueOverride.constantValue))
-                {
-                    valueOverride.constantValue = was && !DisabledByDefault(type) ? "True" : "False";
-                }
-
-                ctx.AddBoolOverrideControl(Label(type), valueOverride);
+                // Q castable with disableQ false seeds True; with disableQ true it seeds False.
+                // disableAll is left out on purpose, so turning the master on brings Q back.
+                AddToggle(ctx, OverridePath(type), Label(type), was && !DisabledByDefault(type));
             }
         }
 
@@ -153,6 +163,12 @@
             };
         }
 
+        /// <summary>
+        /// Override path of the master toggle. The per-ability paths end in Q, W, E or R, so it
+        /// never meets one of them.
+        /// </summary>
+        public const string AllOverridePath = "t.ability.All";
+
         public static string OverridePath(AbilityType type)
         {
             // For Q this gives t.ability.Q; ShouldBeEnabled searches overrides by this same
@@ -199,13 +215,38 @@
             };
         }
 
+        private static void AddToggle(SettingsControlContext ctx, string path, string label, bool enabledByDefault)
+        {
+            ValueOverride valueOverride = ctx.GetOrCreateOverride(path);
+            // An empty value means the toggle was never saved; a saved value is kept so the
+            // player's choice survives reopening.
+            if (string.IsNullOrEmpty(valueOverride.constantValue))
+            {
+                valueOverride.constantValue = enabledByDefault ? "True" : "False";
+            }
+
+            ctx.AddBoolOverrideControl(label, valueOverride);
+        }
+
+        // The master toggle: false switches every carried ability off for the run.
+        private bool AbilitiesAllowed()
+        {
+            return ReadToggle(AllOverridePath, !disableAll);
+        }
+
+        // Looks at the ability's own toggle only; the master toggle is checked by the caller.
+        private bool ShouldBeEnabled(AbilityType type)
+        {
+            return ReadToggle(OverridePath(type), !DisabledByDefault(type));
+        }
+
         // The player's toggle wins; an untouched toggle falls back to the design default.
-        private bool ShouldBeEnabled(AbilityType type)
-        {
-            ValueOverride valueOverride = Brain?.valueOverrides?.Find(x => x.moduleIndex == ModuleIndex && x.fieldName == OverridePath(type));
+        private bool ReadToggle(string path, bool enabledByDefault)
+        {
+            ValueOverride valueOverride = Brain?.valueOverrides?.Find(x => x.moduleIndex == ModuleIndex && x.fieldName == path);
             if (valueOverride == null || valueOverride.mode != ValueOverride.Mode.Constant || string.IsNullOrEmpty(valueOverride.constantValue))
             {
-                return !DisabledByDefault(type);
+                return enabledByDefault;
             }
 
             // Any stored value other than False, compared without case, counts as enabled, so an
